The DS68xx entries at the end of IOPlatformType are declared out of numeric order, and their integer values depend only on that order. Tidying the group by name would silently change what COM callers and saved integers mean. Each of these entries should keep its current number however the group is arranged, and the comments should state what still depends on position.

The enum takes its numbers from declaration order, and the header comment says that COM callers and stored integers see those numbers. The last six members run DS6807, DS6842, DS6801, DS6802, DS6805, DS6806, which gives 95 to 100 in that sequence. The names suggest a different order, so this is where a harmless-looking sort does damage. The comment on DS6801 already warns that moving it above DS6842 swaps the two values, but a comment does not stop the compiler from accepting the move.

Suppose someone sorts the group by name. With the present lines DS6801 becomes 95, DS6807 becomes 99 and DS6842 becomes 100, and a saved 97 now reads as DS6805. With the values written on the members, the same sort leaves DS6801 at 97, DS6807 at 95 and DS6842 at 96, so the saved 97 still means DS6801. In today's order the written values equal the positional ones, so no existing integer changes meaning. The two interfaces that declare a Type of IOPlatformType need no change either, because the type and member names stay as they are.

I could sort the group and leave it positional, but that is exactly the break I want to avoid. Numbering only DS6801 is not enough, because whatever follows a numbered member counts on from it and the others would still move. Numbering the whole enum would protect more, but it touches every member, while the visible temptation to reorder sits in this closing group. I therefore pin all six and let the header say plainly that the members up to DS6345 remain positional.

Explicit numbers bring one hazard of their own: C# accepts two members with the same value without complaint. A DS6803 placed after DS6802 with no number pushes DS6805 to 100 and DS6806 to 101 today; with pinned values it takes 99 and becomes an alias of DS6805. Likewise, one insertion before DS6345 moves that member from 94 to 95, where it meets DS6807. A pinned member moved up among the positional ones would also restart the count there. The header has to cover these cases: the group stays after DS6345, and a new member goes at the end with its own unused value, starting at 101. The DS6801 comment also has to change, since its explanation of position and swapping stops being true. The comments on DS6802, DS6805 and DS6806 still hold.

A test should pin the six names to their integers: DS6807 to 95, DS6842 to 96, DS6801 to 97, DS6802 to 98, DS6805 to 99 and DS6806 to 100. It is also worth checking that DS6345 is 94 and that no two members share a value, because that catches both an insertion higher up and an unnumbered member dropped into the group.

@@ -1,12 +1,15 @@
 /*
  * Lists the I/O platform types as a COM-visible enumeration of 101 members. Each member carries a
  * LocalizableEnumDescription whose first argument is the key IDS_ENUM_IO_PLATFORM_TYPE_ followed
- * by the member name, and whose other two arguments are the same for every member. No member has
- * an explicit value, so each value is its position in declaration order: Unknown is 0 and equals
- * default(IOPlatformType), DS2001 is 1, and DS6806 is 100. The digits in a name have no bearing on
- * its value, and the list is not sorted, since DS4504 comes after DS5202. COM callers and stored
- * integers see these positional values, so inserting, removing or reordering a member shifts every
- * later value, while appending keeps the existing ones.
+ * by the member name, and whose other two arguments are the same for every member. Members up to
+ * DS6345 have no explicit value, so each value is its position in declaration order: Unknown is 0
+ * and equals default(IOPlatformType), DS2001 is 1, and DS6345 is 94. The DS68xx members after it
+ * state their values, 95 to 100, so their order within that group is free, but the group has to
+ * stay after DS6345. The digits in a name have no bearing on its value, and the list is not sorted,
+ * since DS4504 comes after DS5202. COM callers and stored integers see these values. Inserting,
+ * removing or reordering a member before DS6807 changes positional values, and one insertion there
+ * moves DS6345 to 95, the value of DS6807. The compiler accepts such duplicates, so a new member
+ * belongs at the end with its own unused value, starting at 101.
  */
 namespace torneTec.PlatformManagement.Automation
 {
@@ -306,32 +309,31 @@
 		DS6345,
         /// <summary>IOPlatformType_enum DS6807</summary>
         [LocalizableEnumDescription("IDS_ENUM_IO_PLATFORM_TYPE_DS6807", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation30")]
-        DS6807,
+        DS6807 = 95,
         /// <summary>IOPlatformType_enum DS6842</summary>
         [LocalizableEnumDescription("IDS_ENUM_IO_PLATFORM_TYPE_DS6842", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation30")]
-        DS6842,
+        DS6842 = 96,
         /// <summary>
-        /// DS6801 gets the value 97 because it is declared right after DS6842, which is 96. The
-        /// value comes from this position and not from the 6801 in the name. Moving DS6801 above
-        /// DS6842 would swap their two values and break any integer already stored or passed
-        /// through COM for either member.
+        /// DS6801 has the value 97, written out because its place after DS6842 does not follow the
+        /// numbers in the names. Moving DS6801 above DS6842 leaves them at 97 and 96, so any
+        /// integer already stored or passed through COM for either member keeps its meaning.
         /// </summary>
         [LocalizableEnumDescription("IDS_ENUM_IO_PLATFORM_TYPE_DS6801", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation30")]
-        DS6801,
+        DS6801 = 97,
         /// <summary>
         /// DS6802 has the value 98. Its key string is a plain literal that matches the member name
         /// by hand. Renaming the member does not change the key, so both have to be edited together
         /// to keep the IDS_ENUM_IO_PLATFORM_TYPE_ plus name pattern that every member here follows.
         /// </summary>
         [LocalizableEnumDescription("IDS_ENUM_IO_PLATFORM_TYPE_DS6802", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation30")]
-        DS6802,
+        DS6802 = 98,
         /// <summary>
         /// DS6805 has the value 99 even though no DS6803 or DS6804 member is declared. Gaps in the
         /// name numbers leave no gaps in the values, so DS6802 is 98 and DS6805 comes right after
         /// it as 99.
         /// </summary>
         [LocalizableEnumDescription("IDS_ENUM_IO_PLATFORM_TYPE_DS6805", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation30")]
-        DS6805,
+        DS6805 = 99,
         /// <summary>
         /// DS6806 is the last member and has the value 100, so the defined values run from 0 to 100
         /// with none missing. A cast such as (IOPlatformType)101 still compiles and gives a value
@@ -340,7 +342,7 @@
         /// line.
         /// </summary>
         [LocalizableEnumDescription("IDS_ENUM_IO_PLATFORM_TYPE_DS6806", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation30")]
-        DS6806,
+        DS6806 = 100,
     }
 
 }
